SvgTransform honours only part of a valid SVG transform list. A keyword written twice counts once, a matrix form makes everything else in the string vanish, and skews along both axes are merged into one shear. Shapes and gradients using such lists are then drawn in the wrong place or shape. Every operation in the string should take effect, repeats and matrix forms included, each as its own step in written order. An operation that was ignored until now should fail on bad arguments as it does alone. The public fields should describe the first operation of each kind, also beside a matrix form. Lists using each keyword once, without a matrix or a second skew, must give the same result.

The SVG transform attribute is a list: any number of operations, in any mix, each applied in the coordinate system left by the ones before it. The constructor does not treat it as a list. It asks, for each of five keywords, where that keyword first appears, sorts the five answers, and later replays at most one operation per keyword. That model holds only when every keyword is used at most once.

The repeat case is the most common one to go wrong, because a translate, then something, then a second translate is an ordinary way to scale or rotate around a point. IndexOf returns the first position only, and the regexes read their first match only, so the second translate leaves no trace at all. No exception signals this; the shape simply lands somewhere else.

Take "translate(10,0) scale(2) translate(5,0)" and the point (0, 0). The last operation written acts first, so the point should go to (5, 0), then (10, 0), then (20, 0). Under the present lines the list holds one translate and one scale, the point passes through the scale unchanged and then moves by ten, and the result is (10, 0). With every operation kept, the result is (20, 0).

The matrix form has a harsher version of the same problem. When its keyword is found, the six numbers go straight into CombinedMatrix and the constructor returns, so whatever else the string says is dropped. For "matrix(1 0 0 1 10 20) scale(2)" the point (1, 1) comes out at (11, 21) today, while the list means (2, 2) after the scale and then (12, 22). There is a side effect too: the matrix never enters operationOrder, so a later call to BuildMatrix on a lone matrix transform finds only entries at -1 and replaces CombinedMatrix with an identity.

The skew branch is a third symptom. Both skew keywords share a single Shear call guarded by skewApplied, and one shear with two factors is not the same as two shears in a row. For "skewX(45) skewY(45)" the shared call sends both (1, 0) and (0, 1) to (1, 1), which flattens the whole drawing onto a line. Done as separate steps, (1, 0) goes to (2, 1) and (0, 1) goes to (1, 1), which still spans an area. So each skew needs its own shear along its own axis.

What I want is to walk the string and meet the operations one at a time. Every operation ends with a closing parenthesis, so cutting the string right after each one gives pieces that hold one operation each, already in written order. Sorting by index then has no purpose, and neither does the -1 convention for absent keywords: an operation that is not there never gets into the list.

I could instead write one new tokenizer with its own keyword names and its own number parsing. I prefer to keep the existing keyword checks and the existing regexes and run them on a piece rather than on the whole string. The accepted argument formats then stay whatever those patterns accept now, and an operation that parses today should go on parsing the same way. Replacing the patterns would quietly reopen that question for every operation, which is a separate decision from fixing the list.

The next question is where the arguments live. TranslateX, RotateAngle, ScaleX and the others are public and hold one value each, and BuildMatrix reads them when it runs. I do not want to break code that changes one of them and rebuilds, even though the callers I know of in SvgProperties only read CombinedMatrix. So the first operation of a kind keeps filling the fields and BuildMatrix keeps reading them for that entry, while any later operation of the same kind needs storage of its own.

For that storage a finished Matrix is enough. The list can pair each keyword with a Matrix, where null means that the arguments are in the fields. The matrix form fits in without special treatment, since its six numbers are already a matrix, and each occurrence can be stored that way. BuildMatrix then has two cases: a null entry goes through the keyword branches, and any other entry is multiplied in with MatrixOrder.Prepend, the same order the other operations use.

Turning a repeated operation into a matrix does not need a second copy of the parsing. The piece is itself a valid transform string, so a new SvgTransform built from it yields the right CombinedMatrix. I have to be sure this ends. A piece has at most one closing parenthesis, and that is its last character, so the nested constructor sees exactly one piece, and with an empty list of its own every keyword in it counts as a first occurrence. The nesting is therefore one level deep.

The cutting has to tolerate untidy input. If no closing parenthesis remains, the rest of the string becomes the last piece, so an unclosed operation still reaches the same checks and regexes. A piece with no known keyword adds nothing, so an empty string or unknown words still end in an identity matrix. Spaces or commas between operations just lead the next piece and are harmless, because the checks use Contains.

Errors deserve some thought, because more of the string is now read. A matrix with fewer than six numbers still throws IndexOutOfRangeException from the same indexing. A malformed rotate after a matrix, or a malformed second scale, passes unnoticed today and will now throw as it would on its own. I think that is right: ignoring it was an accident of not looking, and a special tolerance for later operations would be hard to explain. The translate branch still converts its second group unconditionally, and I leave that as it is.

For strings that use each keyword once, with no matrix and at most one skew, nothing should move. The entries come out in the same order the sort produced, the fields get the same values, and a lone skew gives a shear whose other factor is zero, which is what the shared call computes when the other angle is 0. A lone matrix is multiplied into an identity, which leaves its six numbers as they were. One visible difference beside a matrix form is that the fields get filled, where the early return left them untouched.

Tests should pin the three examples above by transforming points: (0, 0) to (20, 0) for the repeated translate, (1, 1) to (12, 22) for the matrix followed by a scale, and (1, 0) to (2, 1) for the two skews. I would add a string with the matrix in second place, to prove that order matters there as well, a check that TranslateX still holds 10 after the repeated translate, and one that BuildMatrix called again on a lone matrix returns the same elements. A few strings with each keyword once should guard the results that must not change.

@@ -1,9 +1,10 @@
 /*
- * Turns an SVG transform attribute string into a GDI+ Matrix. The constructor records where each
- * operation keyword first appears, sorts the operations by that position, and reads their numeric
- * arguments with regexes. BuildMatrix then replays the operations that are present, in that order,
- * into CombinedMatrix. The matrix form skips all of this and fills CombinedMatrix directly from
- * its six numbers. Combine joins two parsed transforms by multiplying their matrices into a clone.
+ * Turns an SVG transform attribute string into a GDI+ Matrix. The constructor cuts the string after
+ * each closing parenthesis, so that every piece holds one operation, and reads the pieces in
+ * written order with regexes. The first operation of each kind fills the public fields; repeated
+ * operations and the matrix form are kept as finished matrices. BuildMatrix then replays all of
+ * them, in that order, into CombinedMatrix. Combine joins two parsed transforms by multiplying
+ * their matrices into a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
     public Matrix CombinedMatrix;
 
     /// <summary>
-    /// Pairs of keyword and first index in the source string; an index of -1 means the keyword does
-    /// not appear.
-    /// </summary>
-    private List<KeyValuePair<string, int>> operationOrder = new List<KeyValuePair<string, int>>();
+    /// Pairs of keyword and matrix, one per operation in written order. A null matrix means the
+    /// arguments are in the public fields, which is so for the first operation of each kind.
+    /// Repeated operations and the matrix form carry their own matrix, which is never modified.
+    /// </summary>
+    private List<KeyValuePair<string, Matrix>> operationOrder = new List<KeyValuePair<string, Matrix>>();
 
     /// <summary>
     /// Fields are copied by assignment, so the clone shares the same operationOrder list and
@@ -65,43 +67,74 @@
 
     public SvgTransform(string transform)
     {
-      // IndexOf finds only the first occurrence, so a keyword used twice keeps its first position,
-      // and the regexes below read only their first match.
-      operationOrder.Add(new KeyValuePair<string, int>(StringTable.GetString216(), transform.IndexOf(StringTable.GetString216())));
-      operationOrder.Add(new KeyValuePair<string, int>(StringTable.GetString153(), transform.IndexOf(StringTable.GetString153())));
-      operationOrder.Add(new KeyValuePair<string, int>(StringTable.GetString217(), transform.IndexOf(StringTable.GetString217())));
-      operationOrder.Add(new KeyValuePair<string, int>(StringTable.GetString218(), transform.IndexOf(StringTable.GetString219())));
-      operationOrder.Add(new KeyValuePair<string, int>(StringTable.GetString220(), transform.IndexOf(StringTable.GetString221())));
-      // Sorting by index puts absent operations (-1) first, where BuildMatrix skips them; the
-      // present ones end up in the order they are written.
-      operationOrder.Sort((left, right) => left.Value.CompareTo(right.Value));
-
-      // When the matrix form is found, its six numbers become CombinedMatrix directly and every
-      // other operation in the string is ignored; fewer than six numbers throws
-      // IndexOutOfRangeException.
-      if (transform.Contains(StringTable.GetString222()))
+      // Every operation ends with a closing parenthesis, so each piece up to and including one
+      // holds a single operation. Text after the last parenthesis forms a piece of its own.
+      int start = 0;
+      while (start < transform.Length)
+      {
+        int close = transform.IndexOf(')', start);
+        int end = close < 0 ? transform.Length : close + 1;
+        ReadOperation(transform.Substring(start, end - start));
+        start = end;
+      }
+
+      CombinedMatrix = BuildMatrix();
+    }
+
+    /// <summary>
+    /// Adds the operation to operationOrder if it contains the keyword. Returns true when it is the
+    /// first of its kind, in which case the caller has to read its arguments into the public fields.
+    /// </summary>
+    private bool RegisterOperation(string operation, string keyword)
+    {
+      if (!operation.Contains(keyword))
+      {
+        return false;
+      }
+
+      if (operationOrder.Any(known => known.Key.Equals(keyword)))
+      {
+        // The fields are taken, so the repeated operation is parsed as a transform of its own. That
+        // transform sees only this one piece, so it never gets here again.
+        operationOrder.Add(new KeyValuePair<string, Matrix>(keyword, new SvgTransform(operation).CombinedMatrix));
+        return false;
+      }
+
+      operationOrder.Add(new KeyValuePair<string, Matrix>(keyword, null));
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one piece of the transform string; a piece without a known keyword is ignored.
+    /// </summary>
+    private void ReadOperation(string operation)
+    {
+      // The six numbers of the matrix form are a finished matrix already; fewer than six numbers
+      // throws IndexOutOfRangeException.
+      if (operation.Contains(StringTable.GetString222()))
       {
         Regex matrixRegex = new Regex(StringTable.GetString223(), RegexOptions.IgnoreCase);
-        float[] values = matrixRegex.Match(transform).Groups[1].Value
+        float[] values = matrixRegex.Match(operation).Groups[1].Value
           .Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
           .Select(value => Convert.ToSingle(value, CultureInfo.InvariantCulture))
           .ToArray();
-        CombinedMatrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+        Matrix matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+        operationOrder.Add(new KeyValuePair<string, Matrix>(StringTable.GetString222(), matrix));
         return;
       }
 
-      if (transform.Contains(StringTable.GetString216()))
+      if (RegisterOperation(operation, StringTable.GetString216()))
       {
         Regex translateRegex = new Regex(StringTable.GetString224());
-        Match match = translateRegex.Match(transform);
+        Match match = translateRegex.Match(operation);
         TranslateX = Convert.ToSingle(match.Groups[1].Value, CultureInfo.InvariantCulture);
         TranslateY = Convert.ToSingle(match.Groups[2].Value, CultureInfo.InvariantCulture);
       }
 
-      if (transform.Contains(StringTable.GetString153()))
+      if (RegisterOperation(operation, StringTable.GetString153()))
       {
         Regex rotateRegex = new Regex(StringTable.GetString225());
-        string[] parts = rotateRegex.Match(transform).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = rotateRegex.Match(operation).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         RotateAngle = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
         // Without a center the rotation is about the origin, because the center fields stay 0.
         if (parts.Length > 1)
@@ -111,10 +144,10 @@
         }
       }
 
-      if (transform.Contains(StringTable.GetString217()))
+      if (RegisterOperation(operation, StringTable.GetString217()))
       {
         Regex scaleRegex = new Regex(StringTable.GetString226());
-        string[] parts = scaleRegex.Match(transform).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = scaleRegex.Match(operation).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         ScaleX = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
         // A single argument scales both axes equally.
         ScaleY = ScaleX;
@@ -124,35 +157,33 @@
         }
       }
 
-      if (transform.Contains(StringTable.GetString219()))
+      if (RegisterOperation(operation, StringTable.GetString219()))
       {
         Regex skewXRegex = new Regex(StringTable.GetString227());
-        string[] parts = skewXRegex.Match(transform).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = skewXRegex.Match(operation).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         SkewX = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
       }
 
-      if (transform.Contains(StringTable.GetString221()))
+      if (RegisterOperation(operation, StringTable.GetString221()))
       {
         Regex skewYRegex = new Regex(StringTable.GetString228());
-        string[] parts = skewYRegex.Match(transform).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = skewYRegex.Match(operation).Groups[1].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         SkewY = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
       }
-
-      CombinedMatrix = BuildMatrix();
-    }
-
-    /// <summary>
-    /// Each present operation is prepended in written order, so the last one written acts on points
+    }
+
+    /// <summary>
+    /// Every operation, whether it is read from the public fields or carries its own matrix, is
+    /// prepended as a separate step in written order, so the last one written acts on points
     /// first. Example: a translation of 10 along x written before a scale of 2 maps (1, 0) to (2,
     /// 0) through the scale and then to (12, 0) through the translation.
     /// </summary>
     public Matrix BuildMatrix()
     {
       Matrix matrix = new Matrix();
-      bool skewApplied = false;
-      foreach (KeyValuePair<string, int> operation in operationOrder)
-      {
-        if (operation.Value >= 0)
+      foreach (KeyValuePair<string, Matrix> operation in operationOrder)
+      {
+        if (operation.Value == null)
         {
           if (operation.Key.Equals(StringTable.GetString216()))
           {
@@ -166,17 +197,21 @@
           {
             matrix.Scale(ScaleX, ScaleY, MatrixOrder.Prepend);
           }
-          else if (operation.Key.Equals(StringTable.GetString218()) || operation.Key.Equals(StringTable.GetString220()))
-          {
-            // Both skew operations share one Shear call, placed at whichever skew keyword comes
-            // first. The angles are in degrees and are turned into tangents, so 45 gives a shear
-            // factor of 1.
-            if (!skewApplied)
-            {
-              skewApplied = true;
-              matrix.Shear((float)Math.Tan(SkewX * Math.PI / 180.0), (float)Math.Tan(SkewY * Math.PI / 180.0), MatrixOrder.Prepend);
-            }
-          }
+          else if (operation.Key.Equals(StringTable.GetString219()))
+          {
+            // Each skew is its own shear along one axis, because two shears in a row differ from
+            // one shear with both factors. The angle is in degrees and is turned into a tangent, so
+            // 45 gives a shear factor of 1.
+            matrix.Shear((float)Math.Tan(SkewX * Math.PI / 180.0), 0f, MatrixOrder.Prepend);
+          }
+          else if (operation.Key.Equals(StringTable.GetString221()))
+          {
+            matrix.Shear(0f, (float)Math.Tan(SkewY * Math.PI / 180.0), MatrixOrder.Prepend);
+          }
+        }
+        else
+        {
+          matrix.Multiply(operation.Value, MatrixOrder.Prepend);
         }
       }
       CombinedMatrix = matrix;
